The fallback one-shot path is quieter than the normal path. When a sound plays on the dog's own audio source it gets the +3 dB boost and the 500-unit falloff range. When it falls back to the fire-and-forget path at a world position, Unity builds a plain temporary source that gets neither, so the same bark or yelp drops in level depending on which path ran. The one-shot path should sound the same as the persistent one, still clean up after itself, and still play even if its own setup fails.

`K9Audio` has two ways to play a clip. `PlayOn` points a persistent `AudioSource` at the clip. That source is prepared by `Configure3D`, which sets logarithmic rolloff, `minDistance = GainLinear` (about 1.41) and `maxDistance = 500`. `PlayAt` hands the clip to `AudioSource.PlayClipAtPoint`. The comment inside `PlayAt` admits the gap: the temporary source Unity creates there is not set up by `Configure3D`, so the minDistance gain does not apply.

This matters because of how the dog uses the two calls. The NPC tries `PlayOn` on its own `_audio` first. It calls `PlayAt` at `transform.position` only when `PlayOn` reports false, for bark, alert and yelp alike. `PlayOn` returns `source.isPlaying`, so any time the dog's source is disabled or otherwise not playing, the sound quietly moves to the path with no boost. The listener hears the same clip at two different levels depending on an internal detail.

Here are the numbers. The `Configure3D` comment already works one out: with `minDistance` at 1.41 instead of 1, a listener 10 units away hears 0.141 of full level rather than 0.1. That is the `PlayOn` figure. Through today's `PlayAt`, the temporary source is probably on Unity's defaults (min distance 1, max distance 500), so the same listener gets about 0.1. After the change both paths give 0.141 at 10 units. Inside 1.41 units both are at full level.

The fix is for `PlayAt` to build its own one-shot source instead of asking Unity for one. I will add a private `SpawnOneShot(AudioClip, Vector3, float)`. It creates a `GameObject` named by a new `OneShotName` constant and places it at the requested position. It adds an `AudioSource`, runs it through `Configure3D`, sets the clip and the clamped volume, and plays it. Routing through `Configure3D` rather than copying its settings means the rolloff, gain and max distance cannot drift apart later. Any future tuning of `Configure3D` reaches both paths automatically.

I considered two other approaches. One is to keep `PlayClipAtPoint` and raise the volume instead. That cannot work: `PlayOn` clamps volume to 1 and says so, and `PlayClipAtPoint` takes a volume that is clamped the same way, so there is no headroom above 1. The other is to find the temporary object `PlayClipAtPoint` creates and reconfigure it afterwards. That means searching the scene for the object Unity creates, which is fragile and slow. Owning the object ourselves is simpler and just as cheap.

Cleanup has to be equivalent to what Unity's helper does. I will destroy the object with `Object.Destroy(go, delay)` after the clip's length plus a small tail (`OneShotTailSeconds`, 0.1 s), so the last samples are not cut by a destroy that lands a frame early. `Destroy` counts scaled time, but audio plays in real time, so I scale the delay by `Time.timeScale` with a floor of 0.01, which is what Unity's own helper is generally understood to do. The floor is the important edge case. With the time scale at 0 during a pause, an unfloored delay would be 0 and the object would be destroyed at the end of the frame, cutting the sound off at once. With the floor, the delay stays positive and the object survives until time moves again.

For example, a 0.8 s yelp at time scale 1 gets destroyed after 0.9 s. The same yelp while paused gets a delay of 0.009 scaled seconds, which does not elapse until the game unpauses.

Failure handling needs care, because `PlayAt` must not become less reliable than it is now. `SpawnOneShot` returns false when `AddComponent` gives back null, or when `source.isPlaying` is false right after `Play()`. It also returns false, with a debug log, when anything in the setup throws. Each of these paths destroys the half-built object, so no silent GameObject is left in the scene.

On false, `PlayAt` falls through to the existing `PlayClipAtPoint` call and still returns true, exactly as today. The worst case is therefore today's behaviour: the sound plays, only without the gain. The destroy inside the catch is wrapped in its own empty catch, matching how the file already swallows `req.Dispose()` failures. This keeps a broken object from turning a logged failure into an escaping exception.

One detail of the `isPlaying` check is worth noting. `PlayOn` already treats `source.isPlaying` as the signal that Unity actually started playback. Reusing that test here keeps the two paths agreeing on what "played" means. If the check fails, the fallback to `PlayClipAtPoint` probably fails the same way, but trying costs nothing and keeps the return value as it is today.

Some things stay as they are. The signature of `PlayAt` does not change, and neither does its default volume of 1, its true/false contract, or its outer try/catch with the `K9Audio.PlayAt(...) failed` debug message. `GetClip` is still how the clip is found, so a missing clip still returns false before anything is spawned. `PlayOn` and the load path are untouched.

The one behaviour change a caller will notice is that fallback sounds get louder beyond about 1 unit, to match `PlayOn`. That is the point of the change.

The one-shot object is not marked `DontDestroyOnLoad`, so a scene load during a yelp ends it. `PlayClipAtPoint`'s own object behaves the same way, so I keep that. The one-shot also does not follow the dog after it spawns, which again matches the old call. If the time scale changes while a one-shot is playing, the lifetime is a little off in one direction or the other. That is the same imprecision Unity's helper accepts, and it is bounded by the clip length.

Some comments have to change with the code. The class summary should say that both paths go through `Configure3D`. The `Configure3D` summary should say it serves both the persistent source and the temporary one. The `PlayAt` doc should describe the gain and the fallback. The old in-body comment saying the gain does not apply becomes false and is replaced.

A test should play a clip through `PlayAt` and check four things. The spawned object is at the requested position. Its source has `minDistance` equal to `GainLinear`, `maxDistance` of 500 and logarithmic rolloff. Its volume is clamped, so 1.5 becomes 1. The object is gone shortly after the clip length plus 0.1 s at time scale 1. A second case should run with the time scale at 0 and check that the object outlives the frame. A third should force `SpawnOneShot` to fail and confirm that `PlayAt` still returns true and leaves no named one-shot object behind.

@@ -17,7 +17,8 @@
 /// a clip that is missing from the bundle is marked as failed and stays silent.
 ///
 /// <c>PlayOn</c> plays on a persistent <c>AudioSource</c>; <c>PlayAt</c> is fire-and-forget
-/// for one-shots nothing needs to stop.
+/// for one-shots nothing needs to stop. Both go through <c>Configure3D</c>, so the +3 dB gain
+/// and the rolloff curve are the same whichever path a sound takes.
 /// </summary>
 internal static class K9Audio
 {
@@ -42,9 +43,19 @@
     /// <summary>+3 dB as a linear multiplier (10^(3/20), about 1.41).</summary>
     internal static float GainLinear => Mathf.Pow(10f, GainDb / 20f);
 
+    /// <summary>Name given to the temporary GameObject that carries a PlayAt one-shot.</summary>
+    private const string OneShotName = "K9Audio.OneShot";
+
+    /// <summary>
+    /// Extra seconds a one-shot object lives past the end of its clip, so the tail is never cut
+    /// by the destroy landing a frame early.
+    /// </summary>
+    private const float OneShotTailSeconds = 0.1f;
+
     /// <summary>
     /// Sets a source up for 3D playback with logarithmic rolloff. The +3 dB gain is applied
-    /// through <c>minDistance</c>, not the volume.
+    /// through <c>minDistance</c>, not the volume. Used for the persistent source PlayOn plays
+    /// on and for the temporary source each PlayAt creates.
     /// </summary>
     internal static void Configure3D(AudioSource source)
     {
@@ -140,7 +151,9 @@
     }
 
     /// <summary>One-shot at a point in world space. Fire-and-forget - use only when
-    /// nothing needs to stop the sound early.</summary>
+    /// nothing needs to stop the sound early. The temporary source is set up by Configure3D,
+    /// so it gets the same gain as PlayOn; if it cannot be built, Unity's PlayClipAtPoint
+    /// plays the clip without the gain.</summary>
     internal static bool PlayAt(string resourceName, Vector3 position, float volume = 1f)
     {
         try
@@ -148,14 +161,68 @@
             var clip = GetClip(resourceName);
             if (clip == null) return false;
 
-            // The temporary source Unity creates here is not set up by Configure3D, so the
-            // minDistance gain does not apply.
+            // Our own temporary source goes through Configure3D, so the minDistance gain applies
+            // here as it does in PlayOn.
+            if (SpawnOneShot(clip, position, volume)) return true;
+
+            // If the one-shot object could not be built, fall back to Unity's helper: the sound
+            // still plays, only without the gain.
             AudioSource.PlayClipAtPoint(clip, position, Mathf.Clamp01(volume));
             return true;
         }
         catch (Exception ex)
         {
             Logger.Debug($"K9Audio.PlayAt('{resourceName}') failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip once on a new GameObject at <paramref name="position"/>, set up by
+    /// Configure3D, and destroys the object when the clip has finished. Returns false, leaving
+    /// nothing behind, if the object or its source could not be set up or playback did not start.
+    /// </summary>
+    private static bool SpawnOneShot(AudioClip clip, Vector3 position, float volume)
+    {
+        GameObject go = null;
+        try
+        {
+            go = new GameObject(OneShotName);
+            go.transform.position = position;
+
+            var source = go.AddComponent<AudioSource>();
+            if (source == null)
+            {
+                UnityEngine.Object.Destroy(go);
+                return false;
+            }
+
+            Configure3D(source);
+            source.clip = clip;
+            // Same cap as PlayOn: any gain above full comes only from minDistance.
+            source.volume = Mathf.Clamp01(volume);
+            source.Play();
+            if (!source.isPlaying)
+            {
+                UnityEngine.Object.Destroy(go);
+                return false;
+            }
+
+            // Destroy(obj, t) counts scaled time while the source plays in real time, so the
+            // lifetime is scaled by the time scale. The floor keeps the delay above zero while
+            // the game is paused, so the object is not destroyed at once and the sound cut.
+            float scale = Time.timeScale < 0.01f ? 0.01f : Time.timeScale;
+            UnityEngine.Object.Destroy(go, (clip.length + OneShotTailSeconds) * scale);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug($"K9Audio: could not build a one-shot source ({ex.Message}); falling back to PlayClipAtPoint.");
+            if (go != null)
+            {
+                // Swallowed so a failing Destroy cannot escape the catch block.
+                try { UnityEngine.Object.Destroy(go); } catch { }
+            }
             return false;
         }
     }
